Looking up a summary material today is all or nothing on price: either the price must match, or it is ignored entirely. When the same material is held at several prices, ignoring the price can return one at the wrong price although the right one exists. Callers need a lookup that prefers the same price, otherwise accepts another, and says which happened. Existing lookups must keep their results.

FindClHzItem gives a caller two modes. With matchDj true it goes to FinItem, which needs MC, GG, DW and DJ to agree. With matchDj false it goes to FinItemByMcGgDw, which leaves the price out. Nothing sits between them. A caller who wants the row at the same price if there is one, and a differently priced row only as a substitute, has to make two calls and remember which one answered.

The gap matters when one material is held at more than one price. Suppose the helper holds "Steel", "a", "t" at DJ 5 and again at DJ 6. Asking for DJ 6 with matchDj false consults only the index that has no price in its key, so both rows share one key there and the answer may well be the row at 5. Asking for DJ 7 with matchDj true finds nothing, although two rows differ from the request only in price. In the loose mode the caller also gets no hint that the price differs, and has to compare DJ on the returned item.

I want a separate method, FindNearestClHzItem, that asks FinItem first and turns to FinItemByMcGgDw only when that gives null. An out parameter, djMatched, is true exactly when the priced lookup answered. With the rows above, DJ 6 returns the row at 6 with djMatched true, and DJ 7 returns one of the two rows with djMatched false. Changing what matchDj false means would be shorter, but it would alter which row current callers receive, so FindClHzItem stays as it is. A third value for its parameter would not do either, since a bool has no room for one and the caller still needs to learn which case applied.

A few edges deserve care. If neither index has the material, the result is null and djMatched is false, so a caller must check the item before reading the flag as a price difference. This relies on the finder returning null on a miss, which is probably so but should be confirmed. The keys are text, so a price that prints differently counts as a different price, just as it does in FinItem. When several rows differ only in price and none matches, which one comes back is up to the unpriced index; I do not promise the numerically closest price, and the method comment says only that the price differs. The header comment describes the lookups, so it has to mention the new one.

DataFormat builds this helper from itself and calls ClearCacheData on it, and neither of those is touched. A test should hold two rows that differ only in DJ and pin three cases: the second price returns its own row with the flag true, an unknown price returns a row with the flag false, and an unknown material returns null with the flag false. It should also confirm that FindClHzItem answers as before in both modes.

@@ -1,9 +1,10 @@
 /*
  * Keeps two lookup indexes over ClHzBaseItem objects, keyed by text built from each item's ClItem:
  * one from trimmed, upper-cased MC, GG and DW, and one that also adds DJ. FindClHzItem picks the
- * index by whether the price must match. AddNewItem puts an item into both so they stay in step,
- * and ClearCacheData empties both. After Dispose the finders are gone, so any further call throws
- * NullReferenceException.
+ * index by whether the price must match. FindNearestClHzItem tries the priced index first, falls
+ * back to the other one, and tells the caller through djMatched whether the price matched too.
+ * AddNewItem puts an item into both so they stay in step, and ClearCacheData empties both. After
+ * Dispose the finders are gone, so any further call throws NullReferenceException.
  */
 using RaldaZa.QD2013.QDCommon.Utils;
 using System;
@@ -58,6 +59,28 @@
             return matchDj ? FinItem(clInfo) : FinItemByMcGgDw(clInfo);
         }
 
+        /// <summary>
+        /// 查找与 clInfo 最接近的汇总材料：优先返回名称、规格、单位和单价都相同的材料，
+        /// 没有时再返回名称、规格和单位相同而单价不同的材料
+        /// </summary>
+        /// <param name="clInfo">要查找的材料</param>
+        /// <param name="djMatched">返回的材料单价也相同时为 true；单价不同或没有找到时为 false</param>
+        /// <returns>找到的汇总材料，两个索引中都没有时返回 null</returns>
+        public ClHzBaseItem FindNearestClHzItem(ClItem clInfo, out bool djMatched)
+        {
+            // The unpriced index cannot tell apart items that differ only in DJ, so the priced
+            // one has to be asked first.
+            ClHzBaseItem sameDjItem = FinItem(clInfo);
+            djMatched = sameDjItem != null;
+            if (djMatched)
+            {
+                return sameDjItem;
+            }
+
+            // Any item found here has another price; which one is up to the unpriced index.
+            return FinItemByMcGgDw(clInfo);
+        }
+
         public void AddNewItem(ClHzBaseItem clHzItem)
         {
             // Both keys are computed from the same ClItem, so the item is findable with and
